When a player settles into holding the device at a new angle, the parallax background stays shifted for as long as that angle is held, leaving less room to move in that direction. Offer an optional, adjustable drift back to the centre while the tilt is steady. It should be off by default, so existing backgrounds behave as they do today, and should run at the same pace at any frame rate.

The tilt input works on changes, not on absolute angles. With `lerp` true, the average moves toward the current reading by `Time.deltaTime * 2`, and the comment there spells out the consequence: a steady tilt yields deltas shrinking toward zero while `accelRatio` keeps its accumulated value. Nothing in `Update` counteracts that, since it only calls `UpdatePosition`. Someone who leans back and stays there therefore keeps a displaced background until they tilt the other way, and the effect has less travel left on that side.

The natural remedy is to let `accelRatio` itself fade toward zero at a rate the owner of the widget picks. Resetting the input on a timer would also centre it, but as a visible jump. Changing the smoothing would not help, because the smoothed average only decides how quickly a change arrives, not how long its sum is kept. A public `RecentreRate` next to `AutoSetToScreen` matches how this component already exposes an option, and a default of 0 keeps the present behaviour. `BackgroundUIBlur` adds the component from code and never sets such a field, so it gets that default.

I want the decay called from `Update` and not placed inside `UpdatePosition`. The blur code calls `SetMultiplier` with changing percentages during its fades, and that method probably refreshes the position as well, so a decay living there could run twice in one frame. For the amount I prefer an exponential factor, `Mathf.Exp(-RecentreRate * Time.deltaTime)`, over a plain `1 - rate * deltaTime`. Two frames of 0.01 seconds then multiply to exactly what one frame of 0.02 seconds gives, and a long hitch can only bring the ratio close to zero, never past it to the other side.

Take an `accelRatio.x` of 0.8 with the device held still and the smoothing settled. Today it is still 0.8 two seconds later, or two minutes later. With a rate of 0.5, one frame of 0.02 seconds takes it to about 0.792, and after two seconds it is about 0.294, since the factor over that time is e to the power of -1. With the rate at 0 the early return leaves 0.8 alone. A negative rate would make the ratio grow, so it takes the same early return and counts as off.

There is a trade-off to document on the field: the decay also runs while a tilt is still being smoothed in, so a high rate weakens the movement itself, and small values suit best. The comment about `accelRatio` keeping its value holds only with the option off, so it needs rewording. A test should pin down that a rate of 0 leaves a steady ratio untouched, that a positive rate shrinks both axes toward zero without changing sign, and that splitting a time span into more frames gives the same result within float tolerance.

@@ -11,6 +11,13 @@
 public class BackgroundUIAcclerometer : MonoBehaviour
 {
     public bool AutoSetToScreen = true;
+    /// <summary>
+    /// How quickly the background drifts back to the centre while the device is held steady, as an
+    /// exponential decay rate per second. At 0 or below the offset stays until the device is tilted
+    /// back. The decay also runs during a tilt, so high values weaken the parallax movement; small
+    /// values such as 0.5 suit best.
+    /// </summary>
+    public float RecentreRate = 0;
     private UIWidget widget;
     /// <summary>
     /// Scales each frame's acceleration delta before it is added to accelRatio.
@@ -38,7 +45,25 @@
 
     private void Update()
     {
+        // Called here and not in UpdatePosition, which SetMultiplier also calls, so that the decay
+        // is applied only once per frame.
+        this.DecayAccelRatio();
         this.UpdatePosition();
+    }
+
+    /// <summary>
+    /// Shrinks accelRatio toward zero according to RecentreRate.
+    /// </summary>
+    private void DecayAccelRatio()
+    {
+        if (this.RecentreRate <= 0)
+        {
+            return;
+        }
+
+        // The exponential makes the pace independent of the frame rate, and since the factor is
+        // never negative, a long frame cannot push the ratio past the centre.
+        this.accelRatio *= Mathf.Exp(-this.RecentreRate * Time.deltaTime);
     }
 
     public void SetToScreenSize(float boundScale = 0.03f)
@@ -120,8 +145,8 @@
         if (lerp)
         {
             // Lerping by deltaTime*2 smooths the readings. Only the change is returned, so a
-            // steady tilt yields deltas shrinking toward zero while accelRatio keeps its
-            // accumulated value.
+            // steady tilt yields deltas shrinking toward zero. accelRatio then keeps its
+            // accumulated value, unless RecentreRate is set to let it decay.
             newAvgAccelInput = Vector3.Lerp(this.avgAccelInput, input, Time.deltaTime * 2);
         }
         else
